The player stats class repeats the same defensive lookups in several places. Each method that shows HUD feedback re-checks that the UI manager and its HUD exist. Two methods separately dig through an equipped slot to reach its item data. Two methods separately fetch the movement controller to stop the player. The copies have already drifted in shape: some are one-liners, others are braced blocks. A fix to one can easily miss the others.

I want each lookup written once and the methods reduced to what they actually do. Behaviour must stay the same: HUD texts and colours, the "default" skin name, stun handling and game-over handling.

Three kinds of lookup boilerplate are copied around this class. Most copies are slightly different.

The first is the HUD guard. ModifyHealth, ModifyMoney and AddExp each test `UIManager.Instance != null && UIManager.Instance.hudController != null`. They then reach through `UIManager.Instance.hudController` again to call ShowFloatingText, ShowMoneyChange or ShowExpGain. ModifyHealth does this inside a braced block and writes the full chain twice, once for the red negative text and once for the green positive one. The other two use a bare if followed by a single indented call.

The second is equipped-item access. RecalculateEquipmentStats loops over the weapon, skin and vehicle slots. Every bonus read goes through `slot.itemData`, after a `slot == null || slot.itemData == null` skip. A few lines later it checks `inv.equippedSkin != null && inv.equippedSkin.itemData != null` to decide `isXiongDaShopUnlocked`. GetCurrentSkinName repeats that exact skin chain, prefixed with an `inv != null` test, and returns "default" otherwise.

The third is halting movement. ApplyBossStun and EndGame both call `GetComponent<PlayerControllerWASD>()` and then `if (move != null) move.HaltMovement();` word for word.

None of these is a bug today, but the duplication is the weakness. Suppose someone changes how the HUD is found, or where an equipped item's data lives. Several scattered spots must then move together, and they are written differently enough that a search-and-replace would miss some.

My plan is to add three small private members and route every copy through them. A `Hud` property returns `UIManager.Instance.hudController` when the manager exists and null otherwise. Each notifying method stores that in a local and tests it once. A static `GetEquippedItem(InventorySlotData)` returns the slot's item data, or null for an empty or missing slot. Both the bonus loop and the skin checks use it. A `HaltPlayerMovement()` method wraps the GetComponent-and-halt pair.

I am choosing a property plus one null test over the `?.` operator on purpose. The HUD is probably a MonoBehaviour, so Unity's overloaded equality must handle destroyed objects. `?.` would bypass that, while `hud != null` on a local typed as the HUD component keeps it. The same reasoning covers ItemData, which is probably a ScriptableObject. `GetEquippedItem` just hands back `slot.itemData`, and callers compare it with `!= null`, exactly as the current lines do. I am assuming the HUD type is HUDController, and that the type of `hudController` really is that class; this still has to be checked when compiling.

I am not caching the movement controller or the HUD in fields. The scene may swap them, and a cache would change timing semantics that this task does not ask about. The GetComponent call inside RecalculateEquipmentStats stays as it is, because it sets `moveSpeed` rather than halting.

Now the edge cases and behaviour that must not shift. In RecalculateEquipmentStats, `isXiongDaShopUnlocked = false` still runs first, so a missing inventory leaves the shop locked. With an inventory, the new assignment `skin != null && skin.skinEffect == ...XiongDa` yields false for an empty skin slot. The old code left the earlier false in place, so the outcome is the same. The XiongDa comment stays true. GetCurrentSkinName returns "default" for a null inventory, a null skin slot, or a slot with no item data, same as before. ModifyHealth still applies `damageReduction` before the HUD block and rounds the same way. For example, `ModifyHealth(-10)` with a reduction of 0.3 gives an amount of -7, which rounds to -7 and shows "-7" in red. `ModifyHealth(0.4f)` rounds to 0 and shows nothing. Both results hold under the old and new lines. EndGame still halts movement before setting `Time.timeScale` to 0 and calling `ShowGameOver`. ApplyBossStun still sets `stunEndTime` and `isStunned` before halting.

External callers are unaffected. The debug panel calls RecalculateEquipmentStats. The facility code calls GetCurrentSkinName. The inventory code calls ModifyHealth and ModifyMoney. The snail boss calls ApplyBossStun, HandleBossDefeat and TriggerVictory. Every one of these keeps its public signature. The new members are private, so nothing outside can rely on them.

To test this, I would equip a XiongDa skin and call RecalculateEquipmentStats, asserting that the shop flag turns on and that the summed bonuses match the item percentages. Then I would clear the skin slot, or leave the slot present with null item data, and assert that the flag is false and GetCurrentSkinName returns "default". For the HUD, calling ModifyMoney and AddExp with no UIManager in the scene must not throw. With a HUD present, ModifyHealth(-10) must still produce a red "-10" when there is no armour.

@@ -76,17 +76,30 @@
         if (!isDead && !isEntertaining) ModifySanity(-sanityDecayPerSecond * Time.deltaTime);
     }
 
+    // HUD 尚未就绪时返回 null，调用方据此跳过飘字
+    private HUDController Hud
+    {
+        get { return UIManager.Instance != null ? UIManager.Instance.hudController : null; }
+    }
+
+    private void HaltPlayerMovement()
+    {
+        PlayerControllerWASD move = GetComponent<PlayerControllerWASD>();
+        if (move != null) move.HaltMovement();
+    }
+
     public void ModifyHealth(float amount)
     {
         // 受伤先按装备防御减免
         if (amount < 0f) amount *= 1f - damageReduction;
         currentHealth = Mathf.Clamp(currentHealth + amount, 0f, maxHealth);
 
-        if (UIManager.Instance != null && UIManager.Instance.hudController != null)
+        HUDController hud = Hud;
+        if (hud != null)
         {
             int shown = Mathf.RoundToInt(amount);
-            if (shown < 0) UIManager.Instance.hudController.ShowFloatingText(shown.ToString(), Color.red, transform.position);
-            else if (shown > 0) UIManager.Instance.hudController.ShowFloatingText($"+{shown}", Color.green, transform.position);
+            if (shown < 0) hud.ShowFloatingText(shown.ToString(), Color.red, transform.position);
+            else if (shown > 0) hud.ShowFloatingText($"+{shown}", Color.green, transform.position);
         }
     }
 
@@ -98,15 +111,15 @@
     public void ModifyMoney(long amount)
     {
         money += amount;
-        if (UIManager.Instance != null && UIManager.Instance.hudController != null)
-            UIManager.Instance.hudController.ShowMoneyChange(amount);
+        HUDController hud = Hud;
+        if (hud != null) hud.ShowMoneyChange(amount);
     }
 
     public void AddExp(int amount)
     {
         currentExp += amount;
-        if (UIManager.Instance != null && UIManager.Instance.hudController != null)
-            UIManager.Instance.hudController.ShowExpGain(amount, transform.position);
+        HUDController hud = Hud;
+        if (hud != null) hud.ShowExpGain(amount, transform.position);
 
         // 可能一次连升多级：溢出的经验带入下一级
         while (currentExp >= maxExpToNextLevel)
@@ -134,16 +147,17 @@
         {
             foreach (InventorySlotData slot in new[] { inv.equippedWeapon, inv.equippedSkin, inv.equippedVehicle })
             {
-                if (slot == null || slot.itemData == null) continue;
-                attackPct += slot.itemData.attackBonusPct;
-                ratePct += slot.itemData.attackRateBonusPct;
-                defensePct += slot.itemData.defenseBonusPct;
-                speedPct += slot.itemData.speedBonusPct;
+                ItemData item = GetEquippedItem(slot);
+                if (item == null) continue;
+                attackPct += item.attackBonusPct;
+                ratePct += item.attackRateBonusPct;
+                defensePct += item.defenseBonusPct;
+                speedPct += item.speedBonusPct;
             }
 
             // 穿着熊大皮肤时开放熊大专属商店
-            if (inv.equippedSkin != null && inv.equippedSkin.itemData != null)
-                isXiongDaShopUnlocked = inv.equippedSkin.itemData.skinEffect == ItemData.SkinEffectType.XiongDa;
+            ItemData skin = GetEquippedItem(inv.equippedSkin);
+            isXiongDaShopUnlocked = skin != null && skin.skinEffect == ItemData.SkinEffectType.XiongDa;
         }
 
         PlayerCombat combat = GetComponent<PlayerCombat>();
@@ -162,9 +176,14 @@
     public string GetCurrentSkinName()
     {
         InventoryManager inv = InventoryManager.Instance;
-        if (inv != null && inv.equippedSkin != null && inv.equippedSkin.itemData != null)
-            return inv.equippedSkin.itemData.itemName;
-        return "default";
+        ItemData skin = inv != null ? GetEquippedItem(inv.equippedSkin) : null;
+        return skin != null ? skin.itemName : "default";
+    }
+
+    // 槽位为空或未放物品时返回 null
+    private static ItemData GetEquippedItem(InventorySlotData slot)
+    {
+        return slot != null ? slot.itemData : null;
     }
 
     public void ApplyBossStun(float duration)
@@ -172,8 +191,7 @@
         // 重叠的眩晕以最晚结束的为准
         if (Time.time + duration > stunEndTime) stunEndTime = Time.time + duration;
         isStunned = true;
-        PlayerControllerWASD move = GetComponent<PlayerControllerWASD>();
-        if (move != null) move.HaltMovement();
+        HaltPlayerMovement();
     }
 
     public void Die(string reason)
@@ -199,8 +217,7 @@
         if (isGameOver) return;
         isGameOver = true;
 
-        PlayerControllerWASD move = GetComponent<PlayerControllerWASD>();
-        if (move != null) move.HaltMovement();
+        HaltPlayerMovement();
 
         // 结算面板用 unscaled 时间播放动画，世界在此冻结
         Time.timeScale = 0f;
